Make loading implant progress safe against saves that this build does not match. Today a Parse record with a version number we do not know silently resets the player's in-memory implant progress to defaults. A save whose open or level list has fewer than 22 entries loads without complaint, then throws when the attack bonus is computed.

An unknown version in a Parse record should leave current progress untouched. ReadFrom should report failure for every unknown version, negative ones included. Short lists should load with the missing categories closed at level 0, and longer lists should keep all their entries. The saved format must not change.

The load path trusts the save more than it should, in two ways that end badly for the player. One loses progress without any sign, and the other leaves the object in a state that breaks later, far from the load that caused it. Both come from ReadFrom, which serves the binary save directly and the Parse record through ReadFromParse.

The first problem is the order of events. ReadFrom calls Initialize before it looks at the version, so openedInGNB is already false and the lists are already fresh when the version check runs. If the number is above latestVersion, _result becomes false, no case of the switch matches, and the method returns with the defaults in place. For a binary save that is reasonable, since the caller gets the false and can act on it. GameSaveDataBlock does exactly that, turning it into its own success flag.

ReadFromParse has no such outlet. It returns void, writes the record's implantVersion into the stream and replays it through ReadFrom. Take a player with openedInGNB true and level 7 in slot 3, and a record that carries version 2. Under the present lines the stream starts with 2, ReadFrom initializes, 2 is greater than 1, and the player is left with openedInGNB false and level 0 in slot 3. Nothing tells anyone that this happened.

The second problem is the length of the lists. ReadFrom assigns whatever ReadObscuredBoolArray and ReadObscuredIntArray return, so a list of 20 entries replaces the 22-entry one that Initialize made. AttackMultiplier then walks indices 0 to 21, and reading openList at index 20 throws. The comment above that loop already admits the requirement, but the load does nothing to meet it. The upgrade screen also indexes levelList directly by implant id, so it probably fails the same way for a category the save does not hold.

For the version, I want one definition of what this build can read: any number from 0 up to latestVersion. Both ReadFrom and ReadFromParse ask the same question, so they cannot drift apart when latestVersion moves. ReadFromParse asks it first, before it picks or creates a stream, and simply returns when the answer is no. With the version 2 record above, openedInGNB stays true and slot 3 stays at level 7.

The alternative is to stop ReadFrom from initializing until it knows the version is good. I decide against that for the binary path. A freshly constructed object may reach ReadFrom with its lists not yet created, and today a failed read still leaves usable defaults behind. Keeping Initialize at the top preserves that. The Parse path is different, because it already reads openList and levelList for its fallback values and so relies on an object that is set up.

Sharing the version test has one side effect that I want on purpose. A negative version matches no case today, yet it is not above latestVersion either, so ReadFrom returns true with everything at defaults. A version of -1 therefore looks like a successful load of an empty save. It returns false from now on, and GameSaveDataBlock sees a failure where it used to see success. No layout has a negative number here, so only damaged data can be affected.

For the lists, the right place to act is the load and not each reader. I could make AttackMultiplier stop at the shorter of the two lengths, but then every other place that indexes the lists would need the same care, and writing a new level into a missing slot would still throw. Filling the lists once, as they come in, means everything after the load can rely on 22 slots. The filler is the same as in Initialize, closed and level 0, because the save says nothing about those categories. With the 20-entry example, slots 20 and 21 come out closed, the loop skips them, and the entries the save does hold keep their values.

The two lists are filled independently. A save with 22 open flags and 21 levels is odd, but it gets a level 0 in the last slot and no exception. If that slot is marked open, the data table is asked for level 0. That should be a valid level, since Initialize uses it as the starting value, but it still has to be checked against the table. An empty list is only the extreme of the short case and becomes 22 closed slots.

Lists longer than 22 need the opposite restraint. Cutting them down would look tidy, but the next save would then drop entries that some other build wrote, and that is the kind of silent loss I am trying to remove. So they pass through untouched, the attack loop still covers only the first 22, and such a save behaves as it does now.

With the filling added, the two cases of the switch would repeat the same three reads in longer form. The version 0 layout is simply the start of the version 1 layout: the flag and the two lists, with the bio-chip and the id list following only in version 1. I read the common part once and the rest under a check for version 1 or above. A comment there favours the switch, and that made sense while each case stood alone, but here it would only give two copies of the filling to keep in step. Version 0 still ends with no bio-chips and an empty id list. The null check before openImplant goes too, because the next statement overwrites the list anyway.

I also stop using the version field as scratch space during the read. Initialize already sets it to latestVersion, so the number from the stream can live in a local and the field never holds a foreign value. The literal 22 gets a name, since Initialize, the attack loop and the filling must now agree on it. The bytes written and the Parse keys stay as they are, so older and current saves remain readable.

Two limits remain. When ReadFromParse declines a record, a stream handed in through memoryStreamFromOtherClass is neither written nor rewound. It is probably only a reusable buffer, but the callers that pass one should be checked. And keeping local progress does not protect the record itself: a later upload can presumably still write version 1 data over it. Preventing that is a decision for whoever coordinates uploads across all the save parts, so I leave it out.

Tests should pin a Parse record with version 2 leaving the flag, levels, bio-chips and ids exactly as they were, and ReadFrom returning false with defaults for 2 and for -1. Streams of version 0 and version 1 with 20-entry lists should load with 22 entries, the first 20 intact and the last two closed at level 0, after which AttackMultiplier completes. A 25-entry list should come back with all 25 entries, and a round trip of an ordinary save through WriteTo and ReadFrom should give the same values as before.

@@ -4,7 +4,9 @@
  * open once the tier reaches a threshold taken from SystemDataTable. Value and AttackMultiplier
  * look up GNBDataTableImplant records for opened categories at their stored level. Saving uses a
  * versioned binary layout, and ReadFromParse writes Parse fields into a stream and replays it
- * through ReadFrom.
+ * through ReadFrom. A Parse record with a version this build cannot read is ignored, so the
+ * progress in memory survives it. Lists that are shorter than the category count are filled up
+ * with closed, level 0 entries while loading.
  */
 using System.Collections;
 using Parse;
@@ -14,6 +16,12 @@
 public class GameSaveDataGNBImplant : BlMemoryStreamHandler, GameSaveDataManagerInterface
 {
 	private const int latestVersion = 1;
+
+	// Number of implant categories this build works with. openList and levelList always hold at
+	// least this many entries after Initialize or ReadFrom. A save may hold more; those extra
+	// entries are carried along so that saving again does not lose them.
+	private const int categoryCount = 22;
+
 	private int version;
 
 	public bool openedInGNB;
@@ -58,9 +66,9 @@
 	{
 		version = latestVersion;
 		openedInGNB = false;
-		openList	= new ObscuredBool[22];
-		levelList	= new ObscuredInt[22];
-		for (int _i = 0; _i < 22; ++_i)
+		openList	= new ObscuredBool[categoryCount];
+		levelList	= new ObscuredInt[categoryCount];
+		for (int _i = 0; _i < categoryCount; ++_i)
 		{
 			openList[_i]	= false;
 			levelList[_i]	= 0;
@@ -87,9 +95,9 @@
 		// two opened categories with attack 0.1 and 0.2 give 1.1 × 1.2 = 1.32; with none opened
 		// the result is 1.
 		double _attackMultiplier = 1.0f;
-		// Walks all 22 slots by index, so openList and levelList need at least 22 entries or the
-		// loop throws.
-		for (int _i = 0; _i < 22; ++_i)
+		// Walks the first categoryCount slots by index. Initialize and ReadFrom both leave openList
+		// and levelList with at least that many entries; any entries past them are not counted.
+		for (int _i = 0; _i < categoryCount; ++_i)
 		{
 			if (false == openList[_i])
 				continue;
@@ -99,6 +107,37 @@
 		}
 
 		return _attackMultiplier;
+	}
+
+	// Versions are numbered from 0, and every layout up to latestVersion can still be read.
+	private static bool IsReadableVersion(int sourceVersion)
+	{
+		return sourceVersion >= 0 && sourceVersion <= latestVersion;
+	}
+
+	// Gives a loaded list at least categoryCount entries. Loaded entries keep their slot, and the
+	// slots the save does not know get emptyValue. Example: a list of 20 entries comes back with
+	// 22, the last two being emptyValue. A list that is long enough is returned as it is, longer
+	// ones included, because cutting it would drop the extra entries from the next save.
+	private static T[] PadToCategoryCount<T>(T[] loaded, T emptyValue)
+	{
+		if (loaded.Length >= categoryCount)
+			return loaded;
+
+		T[] _padded = new T[categoryCount];
+		for (int _i = 0; _i < categoryCount; ++_i)
+		{
+			if (_i < loaded.Length)
+			{
+				_padded[_i] = loaded[_i];
+			}
+			else
+			{
+				_padded[_i] = emptyValue;
+			}
+		}
+
+		return _padded;
 	}
 
 	public void WriteTo(BlMemoryStream destination)
@@ -115,51 +154,36 @@
 
 	public bool ReadFrom(BlMemoryStream source)
 	{
-		bool _result = true;
-
+		// Initialize also sets version to latestVersion, so whichever layout is read below, the
+		// next save is written in the latest one.
 		Initialize();
 
-		version = source.ReadInt();
+		int _sourceVersion = source.ReadInt();
 
 		// version 고려는 handler를 상속받은 쪽에서 버전 변경점에 따른 데이터 보정 처리 부분에 대해 결정함.
-		if (version > latestVersion)		// version은 외부에서 serialize하는 쪽에서 기재해서 보낸다.
+		if (false == IsReadableVersion(_sourceVersion))		// version은 외부에서 serialize하는 쪽에서 기재해서 보낸다.
 		{
 			// error
-			_result = false;
-		}
-
-		// Read는 이 switch문이 필요하다는 생각.
-		switch (version)
-		{
-		// Version 0 saves lack the bio-chip and the id list, so bioChip is set to 0 and
-		// openImplant keeps the empty list from Initialize.
-		case 0:
-		{
-			openedInGNB	= source.ReadBool();
-			openList	= source.ReadObscuredBoolArray();
-			levelList	= source.ReadObscuredIntArray();
-			bioChip		= 0;
-		}
-		break;
-
-		case 1:		// latest
-		{
-			openedInGNB	= source.ReadBool();
-			openList	= source.ReadObscuredBoolArray();
-			levelList	= source.ReadObscuredIntArray();
+			// The layout behind the version number is unknown, so nothing more is read and the
+			// defaults from Initialize stay.
+			return false;
+		}
+
+		// Every layout starts with these three fields. The lists are padded one by one, so they
+		// may also differ in length from each other.
+		openedInGNB	= source.ReadBool();
+		openList	= PadToCategoryCount<ObscuredBool>(source.ReadObscuredBoolArray(), false);
+		levelList	= PadToCategoryCount<ObscuredInt>(source.ReadObscuredIntArray(), 0);
+
+		// Version 0 saves end here. They lack the bio-chip and the id list, so bioChip keeps the
+		// 0 and openImplant the empty list from Initialize.
+		if (_sourceVersion >= 1)
+		{
 			bioChip		= source.ReadInt();
-
-			if (openImplant == null)
-			{
-				openImplant	= new List<int>();
-			}
 			openImplant	= source.ReadIntArray().ToList();
 		}
-		break;
-		}
-		version = latestVersion;		// version 보정처리로 바꿔준다.
-
-		return _result;
+
+		return true;
 	}
 
 	// Interface
@@ -185,13 +209,20 @@
 
 	public void ReadFromParse(Parse.ParseObject parseObject, BlMemoryStream memoryStreamFromOtherClass = null)
 	{
+		// ReadFrom begins with Initialize, so replaying a version it cannot read would replace the
+		// progress in memory with defaults. Such a record is left alone before anything, the
+		// stream included, is touched.
+		int _sourceVersion = GameSaveDataHelper.GetParseData<int>(parseObject, "implantVersion",		latestVersion);
+		if (false == IsReadableVersion(_sourceVersion))
+			return;
+
 		BlMemoryStream memorystream = memoryStreamFromOtherClass;
 		if (memoryStreamFromOtherClass == null)
 		{
 			memorystream = new BlMemoryStream();
 		}
 
-		memorystream.Write(GameSaveDataHelper.GetParseData<int>(parseObject, "implantVersion",		latestVersion));
+		memorystream.Write(_sourceVersion);
 		memorystream.Write(GameSaveDataHelper.GetParseData<bool>(parseObject, "isImplantOpened",	openedInGNB));
 
 		memorystream.Write(GameSaveDataHelper.GetParseData<IList<bool>>(parseObject, "implantOpenInfo",	openList.ToBoolArray()));
